The countdown in the scroll-picture game builds its "mm:ss" text with the same long TimeSpan/Math.Round expression in three places, and uses a hard-coded "00:00" in a fourth. The loop also works out the elapsed time twice per frame. I want the timer display to come from one place and the countdown loop to read plainly. What players see on screen must not change.

At the moment the timer text is built inline. `OnEnable` and the start of `ScrollPicLogic` each call `System.TimeSpan.FromSeconds(System.Math.Round(searchTime)).ToString(@"mm\:ss")`. The loop body uses the same chain on `searchTime - (Time.time - timer)`. After a timeout the text is set to the literal "00:00". The while condition computes `Time.time - timer` separately and compares it with `searchTime`. So the idea of time remaining is written twice in two different forms, and anyone changing the display format has to find four spots that must agree.

I plan to move the formatting into a small private static method that takes seconds as a float and returns the rounded "mm:ss" string. All three call sites and the timeout line will use it. I'll also give the loop a `remaining` local, computed once per frame, used both as the loop test and as the value shown. The start time gets a clearer name as well. I considered caching the repeated `GetComponent<Image>()` calls too, but that is a separate concern and not part of the timer idiom. I'll leave it alone.

The new loop must behave exactly like the old one. Before, the condition `Time.time - timer < searchTime` was checked in the same frame the text was drawn. Now `remaining` starts at `searchTime` before the first check and is recomputed right after each `yield return null`, so each test and each display uses that frame's time. `remaining > 0` is the same as `Time.time - startTime < searchTime`. If `searchTime` is zero or negative, neither version enters the loop. The helper keeps `System.Math.Round`, so rounding is unchanged, including its round-half-to-even behaviour on exact .5 values. The explicit timeout line stays, because the last frame drawn can still show a second left. It now calls the helper with 0, and `TimeSpan.FromSeconds(0)` formatted as `mm\:ss` is still "00:00".

Some example values, before and after. With `searchTime` 90, `OnEnable` shows "01:30" both ways. With `searchTime` 60 and 12.4 seconds elapsed, the old chain gives round(47.6) = 48, shown as "00:48". The new `remaining` is 47.6 and the helper also shows "00:48". A timeout ends on "00:00" both ways. The existing comments about these examples stay true, and I keep them next to the code they describe.

No public member changes, so the scene setup that adds the component with `AddComponent<FieldScrollPic>` is unaffected. A test would check three things. The first is that the helper gives "01:30" for 90, "00:48" for 47.6 and "00:00" for 0. The second is that a countdown ends on "00:00" with the lost panel active. The third is that pressing the target stops the loop with the last shown value intact and the win panel active.

@@ -42,7 +42,7 @@
     {
 		Resources.UnloadUnusedAssets ();
         // Shows the full time before the game starts; searchTime 90 is shown as 01:30.
-        textTimer.text = System.TimeSpan.FromSeconds(System.Math.Round(searchTime)).ToString(@"mm\:ss");
+        textTimer.text = FormatTime(searchTime);
 
         ScrollPicGameManager.ScrollPicGameContent content = ScrollPicGameManager.Instance.GetNewContent();
 
@@ -105,21 +105,23 @@
         Vector2 randomArea = new Vector2((transformPicture.sizeDelta.x - Screen.width) / 2, (transformPicture.sizeDelta.y - Screen.height) / 2);
 
         transformPicture.anchoredPosition = new Vector2(Random.Range(-randomArea.x, randomArea.x), Random.Range(-randomArea.y, randomArea.y));
-        textTimer.text = System.TimeSpan.FromSeconds(System.Math.Round(searchTime)).ToString(@"mm\:ss");
+        textTimer.text = FormatTime(searchTime);
 
-        float timer = Time.time;
+        float startTime = Time.time;
+        float remaining = searchTime;
 
-        while (Time.time - timer < searchTime && !targetFinded)
+        while (remaining > 0 && !targetFinded)
         {
             // Remaining seconds are rounded for display: searchTime 60 with 12.4 seconds elapsed
             // gives round(47.6) = 48, shown as 00:48.
-            textTimer.text = System.TimeSpan.FromSeconds(System.Math.Round(searchTime - (Time.time - timer))).ToString(@"mm\:ss");
+            textTimer.text = FormatTime(remaining);
             yield return null;
+            remaining = searchTime - (Time.time - startTime);
         }
 
         // The last frame drawn inside the loop can still show a second left, so a timeout forces
         // zero.
-        if (!targetFinded) textTimer.text = "00:00";
+        if (!targetFinded) textTimer.text = FormatTime(0);
 
         clockAudioSource.loop = false;
 
@@ -132,4 +134,12 @@
         panelEndWin.SetActive(targetFinded);
         panelEndLost.SetActive(!targetFinded);
     }
+
+    /// <summary>
+    /// Formats a number of seconds, rounded to the nearest second, as mm:ss
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        return System.TimeSpan.FromSeconds(System.Math.Round(seconds)).ToString(@"mm\:ss");
+    }
 }
